The poker odds table can only be fetched whole, so a screen or state machine that needs one hand's odds must pick the right list and search it by hand. Let callers ask for the odds of a given hand in the main or double game. A hand or mode with no odds reads as 0, and a table that is not held reads as -1, so "not ready" and "pays nothing" stay distinct.

The only access to the odds is GetSpPokerOdds, which returns sp_PokerOdds as it stands, and that object is just two lists, oddsMain and oddsDouble, filled by its constructor. That suits the display code, which takes the whole table to lay out an odds plate. It does not suit a caller holding a single PokerHandName that wants its number: such a caller has to check for null, choose the list for the current game, loop over the rows and decide what a missing row means. Each new caller would have to repeat those decisions, and could easily make them differently.

I put the search on spPokerOdds, because it owns both lists, and a thin accessor beside GetSpPokerOdds, because only the API object knows whether a table is held at all. PokerMode already has MAIN and DOUBLE, so it can select the list without a new type or a bare bool whose meaning is unclear at the call site. A Dictionary per list would also work, but both lists are public and a second structure would have to be kept in step with them. For something as short as an odds table, a linear scan is enough.

Take a table whose main list holds ONE_PAIR at 1 and FLUSH at 5, and whose double list holds FLUSH at 4. Today a caller receives the object and has to find the 5 or the 4 itself. With the lookup, MAIN with FLUSH gives 5, DOUBLE with FLUSH gives 4, and MAIN with HI_CARD gives 0 because no row matches. If sp_PokerOdds is null, GetSpPokerOdds returns null and reading oddsMain from it would throw, whereas the new accessor returns -1.

The two special values need care. Zero is the natural answer for a hand without a row, and also for modes such as COLLECT or ATTRACT, where neither list applies. Using zero for an absent table as well would let a caller show "pays nothing" when the data simply is not there, hence -1. The null check comes first, so even COLLECT gives -1 while no table is held. Should a list carry the same hand twice, the first row wins. A caller that multiplies a bet by the value must test for -1 beforehand, so the comment on the accessor states it.

Nothing existing has to move: GetSpPokerOdds keeps its signature and result, and the public lists remain as they are, so code that walks them is unaffected. A test should pin the same hand giving different odds in the two modes, a hand missing from one list only, a mode that is neither game, and the -1 result without a table. Building spPokerOdds directly from two small lists covers all of these except the last, which needs a PokerAPI instance.

@@ -352,6 +352,17 @@
 		// ☆ポーカー配当表を取得
 		public spPokerOdds GetSpPokerOdds() { return sp_PokerOdds ; }
 
+		// ☆指定モードでの役の配当を取得
+		/// <summary>
+		/// Returns -1 while no odds table is held, and 0 when the table has no odds for the hand
+		/// in that mode. Test for -1 before using the value in a calculation.
+		/// </summary>
+		public int GetPokerHandOdds( PokerMode mode , PokerHandName hand ) {
+			if( sp_PokerOdds == null )
+				return -1;
+			return sp_PokerOdds.GetOdds( mode , hand );
+		}
+
 		// ☆ポーカー通常ゲーム配役を取得
 		public spPokerMainGameDeal GetSpPokerMainDeal() { return sp_PokerMainDeal ; }
 
@@ -414,6 +425,31 @@
 			public spPokerOdds( List<PokerHandOdds> m , List<PokerHandOdds> d ) {
 				oddsMain = m;
 				oddsDouble = d;
+			}
+
+			/// <summary>
+			/// Only MAIN and DOUBLE have odds; any other mode, or a hand without a row, gives 0.
+			/// If a hand appears twice in a list, the first row is used.
+			/// </summary>
+			public int GetOdds( PokerMode mode , PokerHandName hand ) {
+				List<PokerHandOdds>	list;
+
+				switch( mode ) {
+					case PokerMode.MAIN:
+						list = oddsMain;
+						break;
+					case PokerMode.DOUBLE:
+						list = oddsDouble;
+						break;
+					default:
+						return 0;
+				}
+
+				for( int i = 0 ; i < list.Count ; i ++ ) {
+					if( list[i].hand == hand )
+						return list[i].odds;
+				}
+				return 0;
 			}
 		}
 
